The CAN analyzer's filter is too blunt for a busy bus. It hides by ID alone, so filtering a message on one bus also stops updates of the same ID on another bus, whose row stays with old data. Hidden IDs can only be restored all at once, there is no way to look at just a few messages, and saving always writes everything. I want hiding to work per bus and ID, single messages to be restorable, a "show only selected" choice, filter state and clearing available outside the grid menu, and an additional save limited to what is shown.

The analyzer grid has one row per message, and the loop that looks for an existing row compares both BUSstring and IDstring. The filter just above it does not: it asks only whether FilterIDList contains IDstring. So the grid has one idea of what a message is and the filter has another. That mismatch is the cause of the oddest behaviour here, and it has to go before I build anything more on top of the filter.

Take two rows whose Bus cells read 1 and 2 and whose ID cells both read 0x100. I select the first and choose "Filter selected IDs". Today the list receives "0x100", the selected row is removed, and from then on every package with that ID hits the continue, including those from bus 2. The bus 2 row is still on screen, because only selected rows are taken out, but nothing updates it any more. It looks live and is not, which is worse than vanishing.

With a combined key the same action stores "1 / 0x100". The row for bus 1 goes, a package from bus 2 produces "2 / 0x100", that key is not in the hidden list, and its row keeps updating. If someone wants the ID gone on both buses, they select both rows, and two keys are stored. I build the key from the texts of cells 0 and 2, the same two the row search relies on, and let that search use the key too, so the filter and the row search share a single definition of sameness.

The second gap is that the filter only subtracts. On a bus with many IDs, following two of them means selecting all the others, and any ID that first appears later adds a row again. A positive list solves this: when ShownOnlyMessages is not empty, a message must be in it to appear. The hidden list still applies on top, so one of the chosen messages can be hidden afterwards without starting over.

Two lists can easily contradict each other, so I keep the relation between them simple. Choosing "Show only selected IDs" clears the hidden list before it fills the positive one. Nothing useful is lost, because the selected rows are on screen and therefore not hidden, and everything else is excluded anyway. After that, hiding can only add messages that are visible, so every hidden key is also in the positive list. Undoing a single hide then always lets the message back in; it can never be blocked silently by the other list.

That relation also settles the number in the "Clear all filters" item. With only hidden messages it is the hidden count, as today. With a positive list it is the size of that list, and a message hidden out of it must not be counted twice. The larger of the two counts gives exactly that: two chosen messages with one of them hidden reads as 2 IDs, not 3.

An empty selection needs care. An empty positive list means no restriction, so running the show-only action with nothing selected would wipe the hidden list and display everything, the opposite of what was asked. I return early in that case. For plain hiding an empty selection adds no keys and is harmless. When collecting the selection I also ignore row 0, since that is the header and its texts are not a message.

The present hide action removes rows by walking the selected indexes backwards, which works only if those indexes come in ascending order. For show-only I need the reverse operation anyway, removing everything that was not selected. Rather than write two removal loops, I collect the keys first and then let one routine walk the grid from the last row down to row 1, dropping each row whose message is not shown. Going downwards keeps the remaining indexes valid, and the order in which the selection reports its rows stops mattering.

Restoring one message gets a submenu that lists the hidden keys, greyed out when there are none. Clicking an entry removes that key. The row does not come back at that instant; it is inserted when the next package for it arrives, which is also how clearing the whole filter works now. I considered rebuilding rows from the recorded packages, but that would mean pulling the row-writing code out of the data handler. For traffic that repeats, the wait is short. For a message sent only once it is a limitation, and I accept it here.

The menu opens from a right-click controller that probably sits only on data cells. If that is so, hiding every message leaves an empty grid with nothing to click on, and a positive list makes that easier to reach if the chosen messages go quiet and their rows are reset. So clearing needs a place outside the grid. I add a line under the existing buttons with a "Clear all filters" button and a label that says "No filter", how many IDs are hidden, or how many are exclusively shown. Both the button and the menu item run the same clearing code.

For saving, the existing loop goes through every entry in CANAnalyzerPackages and writes it. I leave "Save data" doing precisely that, because a full capture is what people rely on it for, and quietly dropping filtered messages from it would lose data. The narrower export is a separate button, "Save shown data". Both call the same routine with a flag, so the dialog, the file name, the header and the column layout are shared and cannot drift apart.

As an example, suppose three entries are recorded: bus 1 with 0x100, bus 2 with 0x100 and bus 1 with 0x200, and the first message is hidden. "Save data" writes three data lines, as it does at present. "Save shown data" evaluates the current filter for each entry and writes the second and third. The filter is applied at the time of saving, not at the time of reception, so packages that arrived before the filter was set are judged by it as well. With no filter set, the two buttons produce the same content.

I keep all of this as local lists and delegates next to the old list, since the page already works that way and nothing outside it needs the filter. The menu closures read those same lists, so a package handled after a click sees the new state straight away, provided the data event runs on the interface thread. The handler writes to the grid directly, so that is probably the case already, and it is worth confirming. The layout of the extra line and of the third button in the row should also be checked on screen.

A test should pin the filter decision first: the same ID on two buses with one hidden, a positive list with one of its members hidden, and an empty selection for show-only that leaves the filter as it was. Next, after show-only the header row must survive and only the chosen rows remain. Finally, restoring one of two hidden messages must leave the other hidden, and the full save must contain every entry whatever the filter says.

@@ -48,7 +48,21 @@
                 saveLogButton.BackColor = Color.Transparent;
                 saveLogButton.Text = "Save data";
                 saveLogButton.Width = 140;
-                formGenerator.AddOneLineItem(resetLogButton, "", "", new Control[] { saveLogButton });
+                FormGenButton saveShownLogButton = new FormGenButton();
+                saveShownLogButton.BackColor = Color.Transparent;
+                saveShownLogButton.Text = "Save shown data";
+                saveShownLogButton.Width = 140;
+                formGenerator.AddOneLineItem(resetLogButton, "", "", new Control[] { saveLogButton, saveShownLogButton });
+
+                //filter state
+                FormGenButton clearFilterButton = new FormGenButton();
+                clearFilterButton.BackColor = Color.Transparent;
+                clearFilterButton.Text = "Clear all filters";
+                clearFilterButton.Width = 140;
+                Label filterLabel = new Label();
+                filterLabel.Text = "No filter";
+                filterLabel.AutoSize = true;
+                formGenerator.AddOneLineItem(clearFilterButton, "", "", new Control[] { filterLabel });
 
 
                 SourceGrid.Grid canAnalyzerGrid = new SourceGrid.Grid();
@@ -124,7 +138,50 @@
                 canAnalyzerGrid.Columns[13].Width = 40;
                 canAnalyzerGrid.Columns[14].Width = 80;
 
-                List<string> FilterIDList = new List<string>();
+                //messages are told apart by bus and ID, same as the rows of the grid
+                List<string> HiddenMessages = new List<string>();
+                //when not empty, only these messages are shown
+                List<string> ShownOnlyMessages = new List<string>();
+
+                Func<string, string, string> getMessageKey = (string bus, string id) => bus + " / " + id;
+                Func<int, string> getRowMessageKey = (int rowIndex) => getMessageKey(canAnalyzerGrid[rowIndex, 0].Value.ToString(), canAnalyzerGrid[rowIndex, 2].Value.ToString());
+                Func<string, bool> isMessageShown = (string key) => !HiddenMessages.Contains(key) && (ShownOnlyMessages.Count == 0 || ShownOnlyMessages.Contains(key));
+
+                Func<List<string>> getSelectedMessages = () =>
+                {
+                    List<string> selectedMessages = new List<string>();
+                    foreach (int rowIndex in canAnalyzerGrid.Selection.GetSelectionRegion().GetRowsIndex())
+                    {
+                        //row 0 is the header
+                        if (rowIndex > 0)
+                            selectedMessages.Add(getRowMessageKey(rowIndex));
+                    }
+                    return selectedMessages;
+                };
+
+                Action applyFilter = () =>
+                {
+                    for (int i = canAnalyzerGrid.RowsCount - 1; i > 0; i--)
+                    {
+                        if (!isMessageShown(getRowMessageKey(i)))
+                            canAnalyzerGrid.Rows.Remove(i);
+                    }
+
+                    if (ShownOnlyMessages.Count > 0)
+                        filterLabel.Text = "Showing only " + ShownOnlyMessages.Count.ToString() + " IDs, " + HiddenMessages.Count.ToString() + " of them hidden";
+                    else if (HiddenMessages.Count > 0)
+                        filterLabel.Text = HiddenMessages.Count.ToString() + " IDs hidden";
+                    else
+                        filterLabel.Text = "No filter";
+                };
+
+                Action clearFilters = () =>
+                {
+                    HiddenMessages.Clear();
+                    ShownOnlyMessages.Clear();
+                    applyFilter();
+                };
+                clearFilterButton.Click += (object sender, EventArgs e) => clearFilters();
 
                 FenleLin.ECUGuiCtrl.Grid.ClickEventController DataRightClickEventController = new FenleLin.ECUGuiCtrl.Grid.ClickEventController();
                 DataRightClickEventController.rightClickEvent += delegate (object sender, MouseEventArgs e)
@@ -133,23 +190,42 @@
 
                     ToolStripMenuItem clearAll = new ToolStripMenuItem("Filter selected IDs", FenleLin.Properties.Resources.Delete_Database_16, new EventHandler((object someSender, EventArgs someE) =>
                     {
-                        SourceGrid.RangeRegion selected_regions = canAnalyzerGrid.Selection.GetSelectionRegion();
-                        int[] selected_I_list = selected_regions.GetRowsIndex();
-                        int i = selected_I_list.Length;
-                        while (i-- > 0)
-                        {
-                            FilterIDList.Add(canAnalyzerGrid[selected_I_list[i], 2].Value.ToString());
-                            canAnalyzerGrid.Rows.Remove(selected_I_list[i]);
-                        }
+                        HiddenMessages.AddRange(getSelectedMessages());
+                        applyFilter();
                     }));
 
-                    ToolStripMenuItem delAll = new ToolStripMenuItem("Clear all filters (" + FilterIDList.Count.ToString() + " IDs)", FenleLin.Properties.Resources.Delete_16, new EventHandler((object someSender, EventArgs someE) =>
-                    {
-                        FilterIDList.Clear();
+                    ToolStripMenuItem showOnly = new ToolStripMenuItem("Show only selected IDs", null, new EventHandler((object someSender, EventArgs someE) =>
+                    {
+                        List<string> selectedMessages = getSelectedMessages();
+                        if (selectedMessages.Count == 0)
+                            return;
+
+                        HiddenMessages.Clear();
+                        ShownOnlyMessages.Clear();
+                        ShownOnlyMessages.AddRange(selectedMessages);
+                        applyFilter();
+                    }));
+
+                    ToolStripMenuItem showAgain = new ToolStripMenuItem("Show again");
+                    showAgain.Enabled = HiddenMessages.Count > 0;
+                    foreach (string hiddenMessage in HiddenMessages)
+                    {
+                        showAgain.DropDownItems.Add(hiddenMessage, null, new EventHandler((object someSender, EventArgs someE) =>
+                        {
+                            HiddenMessages.Remove(hiddenMessage);
+                            applyFilter();
+                        }));
+                    }
+
+                    ToolStripMenuItem delAll = new ToolStripMenuItem("Clear all filters (" + Math.Max(HiddenMessages.Count, ShownOnlyMessages.Count).ToString() + " IDs)", FenleLin.Properties.Resources.Delete_16, new EventHandler((object someSender, EventArgs someE) =>
+                    {
+                        clearFilters();
                     }));
 
                     MyCMS.Items.Add(delAll);
                     MyCMS.Items.Add(clearAll);
+                    MyCMS.Items.Add(showOnly);
+                    MyCMS.Items.Add(showAgain);
                     MyCMS.Show(canAnalyzerGrid, new Point(e.X, e.Y));
                 };
 
@@ -165,7 +241,7 @@
                     CANAnalyzerPackages.Clear();
                 };
 
-                saveLogButton.Click += (object sender, EventArgs e) =>
+                Action<bool> saveData = (bool onlyShown) =>
                 {
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     saveFileDialog1.Filter = "CSV-file|*.csv";
@@ -194,6 +270,9 @@
 
                         foreach (CANAnalyzerPackageStruct entry in CANAnalyzerPackages)
                         {
+                            if (onlyShown && !isMessageShown(getMessageKey(entry.GetStringForCell(0), entry.GetStringForCell(2))))
+                                continue;
+
                             string linenew = "";
                             for (int j = 0; j < canAnalyzerGrid.ColumnsCount; j++)
                             {
@@ -210,6 +289,9 @@
                     }
                 };
 
+                saveLogButton.Click += (object sender, EventArgs e) => saveData(false);
+                saveShownLogButton.Click += (object sender, EventArgs e) => saveData(true);
+
                 FenleLin.ECUGuiCtrl.Grid.ColorGradientController colorGradient = new FenleLin.ECUGuiCtrl.Grid.ColorGradientController();
                 colorGradient.ColorList.Add(Color.White);
                 colorGradient.ColorList.Add(Color.Pink);
@@ -295,16 +377,15 @@
                         bool needToAddNewLine = true;
                         int row = 1;
 
-                        string BUSstring = newPackages[packageI].GetStringForCell(0);
-                        string IDstring = newPackages[packageI].GetStringForCell(2);
+                        string messageKey = getMessageKey(newPackages[packageI].GetStringForCell(0), newPackages[packageI].GetStringForCell(2));
 
                         //filtering
-                        if (FilterIDList.Contains(IDstring))
+                        if (!isMessageShown(messageKey))
                             continue;
 
                         for (int i = 1; i < canAnalyzerGrid.RowsCount; i++)
                         {
-                            if ((canAnalyzerGrid[i, 0].Value.ToString() == BUSstring) && (canAnalyzerGrid[i, 2].Value.ToString() == IDstring))
+                            if (getRowMessageKey(i) == messageKey)
                             {
                                 row = i;
                                 needToAddNewLine = false;
